The GardenUI wrapper resolves native handles for MovePlant and TryMixPlant but offers no way to call either method, so managed code cannot move a plant between spots or try to mix two plants without building the native invoke call by hand. Every other resolved method has a typed wrapper. Please add callable wrappers for these two methods that pass each argument the way the native runtime expects, including the bool and int values, and report native exceptions like the other wrappers do. The file's own comments must stay accurate once these methods take arguments.

The class resolves 21 method handles by consecutive metadata tokens in its static constructor. Nineteen of them feed a public wrapper that converts the receiver with Il2CppObjectBaseToPtrNotNull, calls il2cpp_runtime_invoke with the cached handle and then calls Il2CppException.RaiseExceptionIfNecessary. Two handles, NativeMethodInfoPtr_MovePlant_Private_Void_GardenPlant_Boolean_0 and NativeMethodInfoPtr_TryMixPlant_Private_Void_GardenPlant_GardenPlant_Int32_Int32_0, are declared and filled but nothing reads them. They are private, so code outside the class cannot reach them either. A caller who wants to move or mix a plant has no route at all short of re-resolving the method itself.

The handle names state the signatures: MovePlant takes a GardenPlant and a Boolean and returns void, and TryMixPlant takes two GardenPlant values and two Int32 values and returns void. Their tokens, 100669155 and 100669156, sit between MouseUpdate and LeftClickWithNothing, so I place the new wrappers between those two methods. The wrappers then follow token order like the rest of the class.

The only model in the class for passing arguments is GetBoxes. It stackallocs one IntPtr slot, stores the GameObject's native pointer with the plain Il2CppObjectBaseToPtr, and casts the array to void**. That pattern covers the GardenPlant parameters directly. The bool and int parameters are new ground here. il2cpp_runtime_invoke does not take value-type arguments by value in a slot. Each slot holds a pointer to the argument's data, and the runtime reads the value through it. So the slot for the bool must hold the address of a one-byte bool, and each int slot must hold the address of a four-byte int.

I take the address of the parameters themselves: args[1] = (IntPtr)(&flag) and, for TryMixPlant, (IntPtr)(&first) and (IntPtr)(&second). Value parameters are fixed variables in an unsafe method, so taking their address needs no fixed statement. They live until the method returns, which is after the invoke completes. This is the same lifetime argument the GetBoxes comment already makes for the stackalloc array. I considered copying each value into a fresh local first, but that adds a name per argument and buys nothing, because the parameter is already a private copy. I also considered boxing the values into native objects and passing the box pointers. That is wrong, because the runtime would read the box header as the value. Boxing belongs only to return values, as GetStorePlant shows with il2cpp_object_unbox.

A managed bool is one byte, and the one-byte native bool handling in inStore and inWorld shows the native side uses the same width. So pointing at the managed bool hands the native method exactly the 1 or 0 it expects. An int is four bytes on both sides, as the currentPage accessor shows. Neither needs conversion.

For the receiver I keep Il2CppObjectBaseToPtrNotNull, as every other wrapper does. For the plant arguments I use the plain conversion, as GetBoxes does, so a null GardenPlant becomes a zero pointer and it is up to the native method whether that is valid. Rejecting null plants in the wrapper would be a policy the class applies nowhere else. It could also block a native path that legitimately accepts an empty hand.

The handle names give only types, not parameter names. I pick plain names that say what each slot holds: plant and flag for MovePlant, and plant, otherPlant, first and second for TryMixPlant. I do not guess at what the bool or the two ints mean in game terms. The argument order must match the native declaration exactly, because the runtime reads slots by position. The names follow the order the handle name lists the types in.

I do not attach the scan attributes to these two wrappers, since I have no reference ranges to record for them. CallerCount and CachedScanResults are informational and change nothing about how the invoke runs, so leaving them off does not affect behaviour.

Several comments become false or incomplete with this change. The GetBoxes summary says it is the only wrapped method that passes an argument, which stops being true, so I reword it to describe its single reference argument and point to the new wrappers that use the same array with more slots. The class header describes passing "any arguments" without saying how value types travel, so I add that reference arguments go as object pointers and value-type arguments go by address. The comment on the method-handle block says each handle is later passed to il2cpp_runtime_invoke. Until now that was untrue for these two handles. Once the wrappers exist it holds for every handle, and I say so explicitly, so the next reader does not wonder whether an unused handle is intended. GetStorePlant's remark that it is the only method returning a value stays true, because both new methods return void.

Consider a caller that wants TryMixPlant(a, b, 3, 5). Today the call does not compile, because no such member exists, and the handle it would need is private. With the wrappers, the call builds a four-slot array. Slot 0 holds a's native pointer, slot 1 holds b's, slot 2 holds the address of an int containing 3, and slot 3 holds the address of an int containing 5. The native method receives both plants, 3 and 5, and if it throws, exc is non-zero and the managed caller gets the exception.

Now take MovePlant(null, true). Slot 0 is zero, and slot 1 points at a byte holding 1. If the native method dereferences the null plant, the resulting native exception comes back through exc and is rethrown rather than silently swallowed. That matches what GetBoxes does with a null GameObject.

No existing member changes signature or behaviour. The constructors, properties and the nineteen existing wrappers are untouched, so the test that constructs a GardenUI, sets currentPage and currentBox, assigns Instance and checks GetStorePlant's unboxed 17 keeps getting the same results. SaveGardenData only receives a GardenUI and is unaffected by new methods.

A test should pin down the argument layout rather than just that the call returns. The test harness can probably install a native stand-in for a method by name, as it does for GetStorePlant. If so, stand-ins for MovePlant and TryMixPlant that record their arguments let a test assert three things. The plant pointers arrive in slot order. The bool arrives as 1 for true and 0 for false. The two ints arrive as the exact values passed, for example 3 and 5, and not swapped. A further case should install a stand-in that throws, to check that the wrapper surfaces the exception. Whether the harness exposes recorded arguments still has to be checked.

The stackalloc sizes need care. MovePlant needs exactly two slots and TryMixPlant exactly four. Writing past the array would corrupt the stack silently, and undersizing would leave the runtime reading garbage for a trailing parameter. I size each array from the parameter count in the handle name and index it 0 through n-1 with no gaps.

@@ -4,7 +4,9 @@
  * the native class and initialises it. It then caches one field handle per property and one method
  * handle per wrapped method, and every other member depends on those handles. Each method turns
  * this wrapper into its native object pointer, passes that pointer and any arguments to
- * il2cpp_runtime_invoke, and then rethrows any native exception as a managed one. Each property
+ * il2cpp_runtime_invoke, and then rethrows any native exception as a managed one. Reference
+ * arguments are passed as their native object pointers, and value-type arguments such as bool
+ * and int are passed by the address of their data, which is what the native runtime reads. Each property
  * reads or writes the native field at an offset taken from its cached handle.
  */
 using System;
@@ -76,8 +78,8 @@
 	}
 
 	/// <summary>
-	/// Invokes the native GetBoxes with a single GameObject argument. It is the only wrapped method
-	/// in this class that passes an argument.
+	/// Invokes the native GetBoxes with a single GameObject argument, passed as its native object
+	/// pointer. MovePlant and TryMixPlant build the same kind of argument array with more slots.
 	/// </summary>
 	[CallerCount(2)]
 	[CachedScanResults(RefRangeStart = 83792, RefRangeEnd = 83794, XrefRangeStart = 83765, XrefRangeEnd = 83792, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -188,6 +190,51 @@
 		IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr exc = default(IntPtr);
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MouseUpdate_Private_Void_0, obj, null, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Invokes the native MovePlant with a GardenPlant and a bool and returns nothing. The plant is
+	/// passed as its native object pointer like the GetBoxes argument. The bool is passed by
+	/// address, because il2cpp_runtime_invoke expects each value-type argument slot to point at
+	/// the value rather than hold it.
+	/// </summary>
+	public unsafe void MovePlant(GardenPlant plant, bool flag)
+	{
+		IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// One slot per parameter, in the order the native signature declares them. The native
+		// method reads its parameters by position, so the order must not change.
+		IntPtr* args = stackalloc IntPtr[2];
+		// The plain conversion is used, as in GetBoxes, so a null plant becomes a zero pointer and
+		// the native method decides what to do with it.
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(plant);
+		// flag is a value parameter of this method, so its address stays valid until the invoke
+		// returns. A managed bool is one byte, matching the one-byte native bool.
+		args[1] = (IntPtr)(&flag);
+		IntPtr exc = default(IntPtr);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MovePlant_Private_Void_GardenPlant_Boolean_0, thisPtr, (void**)args, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Invokes the native TryMixPlant with two GardenPlant values and two ints and returns nothing.
+	/// The plants are passed as native object pointers and the ints by address, following the
+	/// same rules as MovePlant.
+	/// </summary>
+	public unsafe void TryMixPlant(GardenPlant plant, GardenPlant otherPlant, int first, int second)
+	{
+		IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// Four slots for the four parameters. Slots 0 and 1 hold object pointers, and slots 2 and
+		// 3 hold the addresses of the two four-byte ints.
+		IntPtr* args = stackalloc IntPtr[4];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(plant);
+		args[1] = IL2CPP.Il2CppObjectBaseToPtr(otherPlant);
+		// Both ints are value parameters of this method and outlive the invoke, so their
+		// addresses can be handed to the native side directly.
+		args[2] = (IntPtr)(&first);
+		args[3] = (IntPtr)(&second);
+		IntPtr exc = default(IntPtr);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_TryMixPlant_Private_Void_GardenPlant_GardenPlant_Int32_Int32_0, thisPtr, (void**)args, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
@@ -342,7 +389,8 @@
 	private static readonly IntPtr NativeFieldInfoPtr_currentPageText2;
 	/// <summary>
 	/// Native method handles, each looked up once by metadata token in the static constructor and
-	/// later passed to il2cpp_runtime_invoke to choose the target method.
+	/// later passed to il2cpp_runtime_invoke to choose the target method. Every handle here backs
+	/// one wrapper method above, including MovePlant and TryMixPlant, which take arguments.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_OnDestroy_Private_Void_0;
 	private static readonly IntPtr NativeMethodInfoPtr_Awake_Private_Void_0;
